The rock test spawns a Rock from the enemy pool and starts it with the same Init(-5f, 0) call three times, in three slightly different forms. The set-up should live in one shared step, so the drop position can only change in one place.

The rock test needs a falling rock in three spots. The first and second write `PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<EnemyBase>()` into `rock` and then call `rock.Init(-5f, 0)` on the next line. In the first spot, a comment sits between those two lines. The third chains the whole thing into one expression and drops the reference. So the pool name "enemy", the prefab name "Rock" and the arguments -5f and 0 appear three times each. If the drop point or pool name changes, it has to change three times. A missed copy would leave one rock falling somewhere else, and the assertions after it would then check something the author did not mean.

The file already keeps repeated set-up in small static helpers at the top, such as `Alive`, `Kill`, `Counts` and `KillUntil`. A matching helper that spawns the rock, calls Init with the same arguments and returns the `EnemyBase` fits that pattern. It also fits all three spots. The first two need the returned reference for `rock.gameObject.activeSelf` and `rock.transform.position.y`, and the third can ignore it. I considered a helper that takes the x value as a parameter, but every spot uses -5f. A parameter would only add noise.

Behaviour must stay exactly the same. Each spot still spawns one pooled Rock and calls `Init(-5f, 0)` before the next statement runs, so `Shown("EffRockInit")` is still checked right after Init. The two `touch Rock Player0` commands still find the freshly spawned rock. Today the first spot gives `rock` an `EnemyBase` whose Init ran with (-5f, 0), and the test reads y 5.4 after 85 frames. With the helper, `rock` is the same kind of object set up the same way, and the same 5.4 reading is expected. The third spot still spawns a second rock to touch the hero during the dash, and it should still bring HP from 149/160 to 138/160.

No assertion is dropped or loosened, and the comment about EffRockInit still describes what follows the spawn. Nothing outside the test class uses these lines, so the new private helper needs no other change.

@@ -49,6 +49,14 @@
             Frames(60);
             Kill();
         }
+    }
+
+    static EnemyBase DropRock()
+    {
+        // Spawns a Rock from the enemy pool and calls Init(-5f, 0) on it, as the rock tests expect.
+        var rock = PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<EnemyBase>();
+        rock.Init(-5f, 0);
+        return rock;
     }
 
     [Fact]
@@ -285,10 +293,9 @@
     {
         Start("mapnormal1");
         Run("call Player0 OutInit");
-        var rock = PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<EnemyBase>();
+        var rock = DropRock();
         // The rock shows EffRockInit and is still at y 5.4 after 85 frames. By frame 185 it has
         // fallen, deactivated itself and shown EffRock.
-        rock.Init(-5f, 0);
         Assert.True(Shown("EffRockInit"));
         Frames(85);
         Assert.Equal(5.4f, rock.transform.position.y);
@@ -296,8 +303,7 @@
         Assert.False(rock.gameObject.activeSelf);
         Assert.True(Shown("EffRock"));
 
-        rock = PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<EnemyBase>();
-        rock.Init(-5f, 0);
+        rock = DropRock();
         // A rock that touches the hero deals 11, stuns and deactivates. During a dash it also
         // deals 11, but the hero stays in Dash.
         Run("touch Rock Player0");
@@ -305,7 +311,7 @@
         Assert.False(rock.gameObject.activeSelf);
         Run("call Player0 OutHit");
         Run("call UI PlayerBt DashBt");
-        PoolManager.Pools["enemy"].Spawn("Rock").GetComponent<EnemyBase>().Init(-5f, 0);
+        DropRock();
         Run("touch Rock Player0");
         Assert.Equal(("Dash", "138/160"), (Anim, Hp));
     }
